Some joints of a rig never make it into the constraint system: the body they move is unknown, both of their bodies are welded into one unit, or their numbers give no axis. A following joint can likewise end up uncoupled from the joint it follows. All of this happens silently, so a caller of the rig constraints sees a joint that does nothing and cannot tell why. The built constraints should say which joints are missing or uncoupled, and for what reason. What gets solved must stay exactly as it is today.

The loop over `rig.Joints` has three ways out before a mate is made. It continues when `r.BodyUnits` has no entry for `j.ChildBody`, when `parent == child`, and when `JointMate` returns null. Each is a sensible decision, because there is nothing to solve in any of these cases. But each is a bare `continue`, so the knowledge of which test failed is gone one line later, and the result looks the same as if the joint had never been drawn.

The loop for following joints has the same trouble in a denser form. One condition joins five tests: the followed joint does not exist, this joint has no mate, the followed one has no mate, one of the two is not a limit mate, or the following would loop. Any of them skips `Mate.Coupling`. This case is the more misleading one, because the follower may well have a mate of its own. A following joint with a limit mate has its key put into `r.Free`, so it counts as inspected and not driven. Without the coupling nothing ties it to the joint it is meant to follow, and it is simply loose.

Callers take the `Set` and `Free` of the built constraints and hand them to `MateSolver.Prepare`, and elsewhere they find a joint by comparing its id against `JointKey`. A caller could therefore guess that a joint is missing by looking for its key among the mates. It could not learn the reason that way without repeating the tests made here, including the merging of bodies into units, and such a copy would drift. The reason is known exactly at the point of the `continue`, so that is where I want to keep it.

I record it as a dictionary from joint id to an enum value, `Gaps`, beside `Free` on the same object. `BodyUnits` is already keyed by body id, so keying this by joint id fits. Throwing is the wrong answer, since a half-drawn rig is normal while somebody is still building it and the rest of it must go on solving. A list of finished messages is also wrong: wording belongs to whoever shows it, and a caller may want to treat one reason differently from another. An enum leaves both open.

There are six reasons. `NoBody`, `OneUnit` and `NoAxis` belong to a joint with no mate at all. `NothingFollowed`, `NoLimit` and `Loop` belong to a joint that has its mate but no coupling. I keep both groups in one dictionary because a joint can only be in one of them: the coupling loop steps over a follower that has no mate, and that follower already carries its reason from the first loop. The deeper cause is the one to show, since a joint without an axis will not be helped by choosing another joint to follow.

For that, the combined condition has to be taken apart, and the order matters a little. The check on the follower's own mate comes first, then the lookup of the followed joint and its mate, and then the limit tests with `rig.WouldLoop` last, so the loop test still runs only when both mates exist and both are limits. Which joints get coupled is unchanged, because the same five tests still all have to pass. When the last group fails, `Loop` is chosen only if both mates are limits, which is exactly when `WouldLoop` was the test that said no.

Take a joint whose parent and child bodies both became unit 2. Today `parent == child` holds, the loop moves on, and the result carries no trace of it. Afterwards the mates are the same and `Gaps` maps the joint's id to `OneUnit`. Now take a follower with a sound limit mate that follows a joint with a direction of (0, 0, 0), for which `JointMate` gives null. Today the follower is in `Free`, there is no coupling, and neither joint is mentioned. Afterwards the followed joint is listed as `NoAxis` and the follower as `NothingFollowed`, while `Free` still holds the follower's key.

One neighbouring case I leave alone on purpose. A joint that names a parent body the rig does not have gets -1 as its parent, the same as one with no parent at all. It still gets a mate and is solved, so it is not a gap in the sense meant here, and calling it one would blur what the dictionary says. If that fallback turns out to surprise people, it deserves its own decision.

`NoAxis` leans on what a null from `JointMate` means, and its summary does not mention null at all. I add that sentence there, so that somebody who later returns null for another reason sees that the meaning is in use. The reason covers a missing arc as well as a missing axis, and the enum's own comment says so.

A test should build a small rig for each of the six reasons and check the entry, and check that a sound rig gives an empty `Gaps`. It should also cover a follower that itself has no axis, to pin that it keeps `NoAxis` and is not renamed by the second loop. Finally, the mates and `Free` for each of these rigs should be compared with what they are now, since the whole point is to report more and solve the same.

@@ -18,6 +18,7 @@
         Meshes = new List<IList<string>>();
         BodyUnits = new Dictionary<Guid, int>();
         Free = new HashSet<string>();
+        Gaps = new Dictionary<Guid, JointGap>();
     }
 
     /// <summary>The constraint system: one unit per fixed or jointed body, with its joints as mates.</summary>
@@ -34,6 +35,12 @@
 
     /// <summary>The mates that are inspection only — no motor drives them.</summary>
     public ICollection<string> Free { get; private set; }
+
+    /// <summary>
+    /// The joints the constraint system holds only in part or not at all, by joint id, and why.
+    /// A joint that is not here has its mate, and its coupling if it follows another.
+    /// </summary>
+    public IDictionary<Guid, JointGap> Gaps { get; private set; }
 
     /// <summary>The mate key a joint's constraint is solved under.</summary>
     public static string JointKey(Guid jointId) => "joint:" + jointId.ToString("N");
@@ -192,16 +199,28 @@
             }
 
         // A joint's mate. A joint whose child body is no unit, or that joins a unit to itself,
-        // draws none.
+        // draws none, and is a gap with the reason.
         var jointMates = new Dictionary<Guid, Mate>();
         foreach (var j in rig.Joints)
         {
-            if (!r.BodyUnits.TryGetValue(j.ChildBody, out var child)) continue;
+            if (!r.BodyUnits.TryGetValue(j.ChildBody, out var child))
+            {
+                r.Gaps[j.Id] = JointGap.NoBody;
+                continue;
+            }
             var parent = j.ParentBody != Guid.Empty && r.BodyUnits.TryGetValue(j.ParentBody, out var p) ? p : -1;
-            if (parent == child) continue;
+            if (parent == child)
+            {
+                r.Gaps[j.Id] = JointGap.OneUnit;
+                continue;
+            }
 
             var mate = JointMate(parts, j, parent, child, lengthMm);
-            if (mate == null) continue; // a joint with no axis to be free about
+            if (mate == null) // a joint with no axis to be free about
+            {
+                r.Gaps[j.Id] = JointGap.NoAxis;
+                continue;
+            }
             mats.Add(mate);
             jointMates[j.Id] = mate;
 
@@ -209,15 +228,24 @@
             if (mate.IsLimit && (j.IsPassive || j.IsFollowing)) r.Free.Add(mate.Key);
         }
 
-        // A following joint is coupled to the joint it follows, when both have limit mates
-        // and the following does not loop back on itself.
+        // A following joint is coupled to the joint it follows when both have limit mates and
+        // the following does not loop back on itself. One that is not coupled keeps its own
+        // mate, and is a gap with the reason.
         foreach (var j in rig.Joints.Where(j => j.IsFollowing))
         {
+            if (!jointMates.TryGetValue(j.Id, out var f)) continue; // a gap already, for want of a mate
+
             var follower = rig.Joint(j.FollowsJoint);
-            if (follower == null || !jointMates.TryGetValue(j.Id, out var f)
-                || !jointMates.TryGetValue(follower.Id, out var l)
-                || !f.IsLimit || !l.IsLimit
-                || rig.WouldLoop(j, follower.Id)) continue;
+            if (follower == null || !jointMates.TryGetValue(follower.Id, out var l))
+            {
+                r.Gaps[j.Id] = JointGap.NothingFollowed;
+                continue;
+            }
+            if (!f.IsLimit || !l.IsLimit || rig.WouldLoop(j, follower.Id))
+            {
+                r.Gaps[j.Id] = f.IsLimit && l.IsLimit ? JointGap.Loop : JointGap.NoLimit;
+                continue;
+            }
 
             // An angular joint's degrees are taken into radians; a prismatic one's millimetres
             // stay as they are.
@@ -235,7 +263,8 @@
 
     /// <summary>
     /// A joint as a mate, in the body each of its parts welded into. `child` is the part that
-    /// moves, and is what the joint's own values measure.
+    /// moves, and is what the joint's own values measure. Null when the joint's numbers give
+    /// it no axis, or no arc, to be free about.
     /// </summary>
     private static Mate JointMate(List<MatePart> parts, RigJoint j, int parent, int child, double modelMm)
     {
@@ -439,4 +468,21 @@
         var joint = rig.JointMoving(body.Id);
         return joint == null ? default : new Vector3D(joint.OriginX, joint.OriginY, joint.OriginZ);
     }
+
+    /// <summary>Why a joint has no mate, or has one but is not coupled to the joint it follows.</summary>
+    public enum JointGap
+    {
+        /// <summary>No mate: the body it moves is not one of the rig's.</summary>
+        NoBody,
+        /// <summary>No mate: both of its bodies became the same unit.</summary>
+        OneUnit,
+        /// <summary>No mate: its numbers give no axis, or no arc, to be free about.</summary>
+        NoAxis,
+        /// <summary>Not coupled: the joint it follows does not exist or has no mate.</summary>
+        NothingFollowed,
+        /// <summary>Not coupled: one of the two is not a limit mate.</summary>
+        NoLimit,
+        /// <summary>Not coupled: the following would loop back on itself.</summary>
+        Loop
+    }
 }
